A leaving visitor who owes money can be stranded, or pay in the wrong place, when the register changes during the visit. If the register is removed while the visitor walks to it, the visitor never pays or leaves. If it was replaced earlier in the visit, the visitor ignores the new one and pays on the spot. If the register, or any other piece a visitor is walking to, is moved, the visitor heads for the old spot and never arrives. Visitors should use the register standing now, follow moved pieces, and pay where they are when no register exists.

The register is looked up once, in Begin, on the visitor's first frame, and kept in a field for the whole visit. When the visitor turns to leave, Leaving tests that field: if the visitor came in, owes money and the reference is still alive, it becomes Info.Destination; otherwise Pay runs at once. That choice sits inside the block guarded by leaving, so it is made exactly once. Everything after that relies on Arrived returning true.

Two faults follow. If the register is destroyed during the walk, Info.Destination compares as null in Unity, Arrived returns false on its first line, and nothing chooses another target. Suppose the visitor owes 12 and the register disappears halfway: every later frame plays the walking animation and gets false from Arrived, so the 12 is never handed over and the visitor never turns to the exit. If instead the register was swapped earlier in the visit, the field holds a dead object, the test fails, and the visitor pays on the spot although a new register stands in the cafe.

The third fault is in Arrived itself. It gives the NavMeshAgent a position only when Info.Destination is a different object from sentto, yet it measures distance to the object's current position. Take a register at (4, 0, 0) that is moved to (10, 0, 0) during the walk. The object is the same, so the agent keeps its old goal and stops around x = 4, about 6 units away. The limit is 1.8, so the result stays false for good. Whether players can move furniture while visitors are inside still has to be checked, but the method plainly cannot cope with it.

For the register I drop the field and look it up when it is needed. GoToPay finds the object tagged Register if the visitor came in and owes something, and makes it the destination; with no register or no debt it calls Pay, which is the present fallback. Refreshing the field in more places would also work, but a cached reference whose only reader is the moment of leaving gains nothing. The lookup runs on leaving and again only if the target is lost, so it does not become a per-frame search.

Leaving calls GoToPay on its first frame, and again later when the destination is gone and Info.TotalSpent is above zero. The debt test matters. Pay sets Info.Destination to Exit and also reports happiness to the reputation, so it must not run a second time. Since it clears TotalSpent once the cashier has the money, a visitor that has paid cannot enter this branch, even if its exit object were somehow missing. With the 12 owed and the register gone, the next frame now finds a replacement and walks there, or pays immediately if there is none.

In Arrived I remember the position last sent along with the object, and send the agent again when either differs. In the moved example the position changes from x = 4 to x = 10, the agent gets the new goal, and the visitor arrives once within 1.8. Setting the agent's destination every frame would be shorter, but it would request a path constantly for targets that almost never move. Vector3 inequality already tolerates tiny float differences, so a piece standing still triggers nothing extra. Because this is the shared walking check, computers, tables and toilets that are moved while a visitor walks to them benefit too.

Other code reads Info.Destination directly, for instance to get the FurnitureInfo of the piece in use, so it has to remain the actual target object; I only change how it is picked and followed. Paying without a register still goes through Pay, which needs a cashier in the scene. If removing the register also removes the cashier, that path probably needs separate thought, but it is the same path a visitor without a register takes today.

Tests should put a visitor with a debt on its way to the register and cover three cases: the register destroyed with no substitute, where the debt becomes zero and the destination becomes the exit; the register replaced before leaving, where the destination is the new object; and the register moved mid-walk, where the visitor reaches the new position and pays. The first case should also check that happiness is reported only once.

@@ -33,9 +33,10 @@
     // each increase tick while a need is being met.
     private const double HappinessStep = 1;
 
+    // The piece the agent was last sent to, and where that piece stood then.
     private GameObject sentto;
+    private Vector3 sentplace;
     private Animation anim;
-    private GameObject register;
     private float seatwait;
     private bool leaving;
     private int feedback = -1;
@@ -103,7 +104,6 @@
     void Begin()
     {
         newcus = false;
-        register = GameObject.FindGameObjectWithTag("Register");
         GetComponent<CustomerClothesSetting>().CreateClothesColor();
         // The constructor rolled its own type; play time follows the type the body was built as,
         // e.g. an Adult plays 60 to 65 seconds.
@@ -351,11 +351,12 @@
             Release(GamingSeat);
             Info.Action = CustomerFactory.StatesOfAction.QGame;
             Info.Destination = null;
-            if (visited && Info.TotalSpent > 0 && register)
-                Info.Destination = register;
-            else
-                Pay();
-        }
+            GoToPay();
+        }
+        // The register was taken away on the walk to it. Nothing is owed once Pay has run, so a
+        // visitor that has paid never pays again here.
+        else if (!Info.Destination && Info.TotalSpent > 0)
+            GoToPay();
         WalkingAnimation();
         if (Arrived())
         {
@@ -364,6 +365,21 @@
             else
                 Pay();
         }
+    }
+
+    /// <summary>
+    /// Heads for the register that stands in the cafe now when it owes money; with nothing owed or
+    /// no register it settles where it stands.
+    /// </summary>
+    void GoToPay()
+    {
+        GameObject register = null;
+        if (visited && Info.TotalSpent > 0)
+            register = GameObject.FindGameObjectWithTag("Register");
+        if (register)
+            Info.Destination = register;
+        else
+            Pay();
     }
 
     /// <summary>
@@ -538,19 +554,21 @@
     #region "Helpers"
 
     /// <summary>
-    /// Sends the NavMeshAgent to Destination when it changes; arrival is within 1.8 units, as for
-    /// workers.
+    /// Sends the NavMeshAgent to Destination when it changes or is moved; arrival is within 1.8
+    /// units, as for workers.
     /// </summary>
     bool Arrived()
     {
         if (!Info.Destination)
             return false;
-        if (sentto != Info.Destination)
-        {
-            GetComponent<NavMeshAgent>().destination = Info.Destination.transform.position;
+        Vector3 place = Info.Destination.transform.position;
+        if (sentto != Info.Destination || sentplace != place)
+        {
+            GetComponent<NavMeshAgent>().destination = place;
             sentto = Info.Destination;
-        }
-        return Vector3.Distance(transform.position, Info.Destination.transform.position) <= 1.8f;
+            sentplace = place;
+        }
+        return Vector3.Distance(transform.position, place) <= 1.8f;
     }
 
     /// <summary>
